In the profile change dialogs, the input area looks the same whether the player has typed something new or is still seeing the text it was seeded with, so it is hard to tell whether there is a change to confirm. While the entered user name, heroine name or self-introduction differs from the text last given to OnSet, its label should appear in a distinct colour that can be adjusted in the inspector. It should return to its own colour when the texts match again or a new text is seeded. Label transparency, the shown text and the entry dialog's default must stay as they are.

The input area receives text in two ways. OnSet seeds it, and one of three callbacks brings back what the player typed in the entry dialog. All four places do the same two things: they assign label.text and they store the string in m_currentStr. After that, nothing distinguishes a seeded text from an entered one, either in the component's state or on the screen.

The class already declares a field for the missing half. m_rearStr is documented as the string before the change, but neither OnSet nor any of the callbacks writes to it. The comparison the player needs is therefore impossible today, because the earlier text is lost as soon as m_currentStr is overwritten. Filling that field at the right moment is the heart of the work, and I prefer it to introducing a second field with the same meaning.

The right moment is OnSet. Its parameter is described as the string that is there by default when a name or self-introduction is changed, which is exactly the reference the player has in mind. The callbacks must leave m_rearStr alone. If they moved it along with m_currentStr, a second entry would be compared with the first one instead of with the seeded text, and going back to the starting text would be marked as a change.

Take the self-introduction seeded with "Hello" and then edited to "Hello!". Under the present lines the label ends up with "Hello!", m_currentStr is "Hello!", m_rearStr is still null and the colour is whatever it was. Under the new lines the text and m_currentStr come out the same, but m_rearStr is "Hello", the two strings differ, and the label takes the red, green and blue of changedColor, which default to 1, 0.5 and 0.

If the player opens the entry dialog again and types "Hello", the present lines again only replace the text. The new ones find m_currentStr equal to m_rearStr and put the label's own colour back. That return trip is why I compare contents rather than set a flag whenever a callback runs. A flag would claim a change when the player has simply confirmed the same text.

Since the colour has to follow every text assignment, I want one method that sets the label, stores the string and refreshes the colour. With that in place the three anonymous delegates in dialogBranch have no reason to exist, because their bodies are identical. Passing applyText directly as the callback works for any delegate type that accepts the present delegates, since it takes one string and returns nothing. Keeping the three copies and adding a colour call to each would work too, but one of them could easily be missed the next time this behaviour is extended.

The order inside that method matters. A comment in the user name case says the manager runs the callback before it records the text and rechecks the OK button, and relies on the label being updated by then. applyText assigns label.text first and does everything else synchronously, so that statement remains true. The colour step adds no delay and no coroutine.

To return to the normal colour I need to know what it was. Hard-coding white would be wrong for any label designed in another colour, so I read label.color once, just before the component overwrites it for the first time. OnStart looks like a natural place for this, but OnStart is only required to run before clicks do anything, and OnSet could come earlier. Reading it lazily in the colour method makes the order irrelevant. The accompanying flag ensures the changed colour is never mistaken for the label's own.

Transparency needs separate care. A dialog may fade its widgets while it opens, and writing back a stored alpha in the middle of that would make the label jump. I therefore take only red, green and blue from the chosen colour and keep the alpha the label has at that moment. The consequence is that the alpha set on changedColor in the inspector has no effect, so its comment should say so.

Null and empty strings are another edge. If a profile has no self-introduction, the seed could be null while the entry dialog probably returns an empty string. Both mean that there is no text, so a plain comparison would mark a change the player cannot see. I treat null as empty on both sides, for the comparison only; the stored values and the value handed to the entry dialog are passed along untouched. An input that is never seeded then behaves as if it had started empty, and its first non-empty entry is marked.

One caller needs attention. MenuProfileDialogManager calls OnSet with m_inPutCommentStr on the comment input, and it also assigns a filtered word straight to that input's label. The direct assignment bypasses m_currentStr today and will continue to, so it changes the visible text but neither the comparison nor the colour. Comparing label.text instead would make a filtered word look like something the player typed, which is a good reason to compare the stored strings.

The OnSet call has a subtler effect, because seeding always resets the reference. If the manager ever reseeds with a text the player has just entered but not yet confirmed, the label goes back to its own colour even though the text is not saved. I considered leaving the reference alone when the new seed equals the current text, but then a text that has been saved and seeded again would stay marked. A clear rule, that the last OnSet defines what is unchanged, is easier to rely on. When that call happens in the comment flow still has to be checked.

I make the colour a public field beside the existing label reference, because that is how this component already exposes its settings. Prefabs that hold no value for it should pick up the initializer, so the marking appears without touching any asset, and an artist can choose something that suits the dialog background. If some button component also tints the same label, the two would compete; that probably does not occur here, but it is worth a look in the prefabs. The file's introductory comment should explain the rule too, since OnSet now means more than supplying a default.

A test should seed a text and expect the label's original colour, apply a different one and expect the changed red, green and blue with the alpha untouched, then apply the seed again and expect the original colour back. It should also cover two different entries in a row followed by the seed, which pins down that the reference does not drift, and a null seed followed by an empty entry, which must stay unmarked. Finally, seeding while the label is marked should clear the mark, and each of the three input types should go through the same sequence, with the stored text still being offered as the default on the next click.

@@ -3,7 +3,8 @@
  * that matches the type given to OnStart, and the entered text comes back into the label and
  * m_currentStr. OnStart must run before clicks do anything, since it sets the type and registers
  * the click handler. OnSet seeds the shown text, which is later passed to the entry dialog as its
- * default.
+ * default. It also fixes the text that later input is compared with: while the entered text differs
+ * from it, the label is drawn in changedColor, and it gets its own colour back when they match.
  */
 using PrideRia;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// 入力ラベル
     /// </summary>
     public UILabel label;
+
+    /// <summary>
+    /// 変更後の文字列を表示する時の色（アルファ値は使用しません）
+    /// </summary>
+    public Color changedColor = new Color(1.0f, 0.5f, 0.0f);
     
     /// <summary>
     /// 入力処理のタイプ
@@ -34,9 +40,19 @@
     private string m_currentStr;
 
     /// <summary>
-    /// 変更前の文字列
+    /// 変更前の文字列（最後にOnSetで渡された文字列）
     /// </summary>
     private string m_rearStr;
+
+    /// <summary>
+    /// ラベルの元の色
+    /// </summary>
+    private Color m_baseColor;
+
+    /// <summary>
+    /// ラベルの元の色を保持しているかどうか
+    /// </summary>
+    private bool m_isBaseColorKept = false;
 
     /// <summary>
     /// ゲーム起動時の処理を行います。
@@ -52,16 +68,32 @@
     }
 
     /// <summary>
-    /// 入力処理を設定します。
+    /// 入力処理を設定します。渡された文字列が変更の有無を判定する基準になります。
     /// </summary>
     /// <param name="str">名前変更時や自己紹介文変更時のデフォルトで入っている文字列</param>
     public void OnSet(string str)
+    {
+        // 変更前の文字列として保持しておく。
+        m_rearStr = str;
+
+        // 文字列を反映
+        applyText(str);
+    }
+
+    /// <summary>
+    /// 文字列をラベルに表示し、変更の有無を色に反映します。
+    /// </summary>
+    /// <param name="str">表示する文字列</param>
+    private void applyText(string str)
     {
         // ラベルに文字列
         label.text = str;
 
         // 文字列を保持しておく。
         m_currentStr = str;
+
+        // ラベルの色を更新
+        changedColorSetting();
     }
 
     /// <summary>
@@ -80,6 +112,28 @@
     }
 
     /// <summary>
+    /// 変更前の文字列と異なる間だけ、ラベルの色を変えます。
+    /// </summary>
+    private void changedColorSetting()
+    {
+        // Read the label's own colour before it is first overwritten. OnSet may run before OnStart,
+        // so this does not rely on OnStart.
+        if (!m_isBaseColorKept)
+        {
+            m_baseColor = label.color;
+            m_isBaseColorKept = true;
+        }
+
+        // null and an empty string both mean "no text", so they count as equal.
+        bool isChanged = (m_currentStr ?? string.Empty) != (m_rearStr ?? string.Empty);
+
+        // Keep the current alpha so that a fade on the label is not disturbed.
+        Color color = isChanged ? changedColor : m_baseColor;
+        color.a = label.color.a;
+        label.color = color;
+    }
+
+    /// <summary>
     /// 入力処理のダイアログを表示します。
     /// </summary>
     private void dialogBranch()
@@ -93,14 +147,7 @@
                 // button, so the label is already updated when that check runs.
                 MonoSingleton<MenuProfileDialogManager>.Instance.UserNameInputDialogOpen(
                     m_currentStr,
-                    delegate (string str)
-                    {
-                        // ラベルに文字列
-                        label.text = str;
-
-                        // 文字列を保持しておく。
-                        m_currentStr = str;
-                    }
+                    applyText
                 );
                 break;
             case MenuProfileDialogManager.InputDialogType.HeroineName:
@@ -108,27 +155,13 @@
                 // the manager method differs.
                 MonoSingleton<MenuProfileDialogManager>.Instance.HeroineNameInputDialogOpen(
                     m_currentStr,
-                    delegate (string str)
-                    {
-                        // ラベルに文字列
-                        label.text = str;
-
-                        // 文字列を保持しておく。
-                        m_currentStr = str;
-                    }
+                    applyText
                 );
                 break;
             case MenuProfileDialogManager.InputDialogType.Comment:
                 MonoSingleton<MenuProfileDialogManager>.Instance.CommentInputDialogOpen(
                     m_currentStr,
-                    delegate (string str)
-                    {
-                        // ラベルに文字列
-                        label.text = str;
-
-                        // 文字列を保持しておく。
-                        m_currentStr = str;
-                    }
+                    applyText
                 );
                 break;
         }
